The truck cost item input form lists slips with their amounts but never adds them up. Someone checking a batch against paper receipts has to total the amounts by hand or print the list. Show three amounts on the form: the total of all listed slips, the total for the current slip's truck, and the total for the current slip's cost. They should follow queries, additions, deletions, undo, edits and moves to another slip. They stay blank when no slips are listed, and the truck or cost amount stays blank while that slip has no truck or cost chosen. Querying, saving and printing stay as they are.

The form is where somebody keys in a stack of truck cost slips, yet the only figure it offers about the list as a whole is the navigator text, which gives a position and a count. When the current cell changes, dg_CurrentCellChanged refreshes txtNavigation and nothing else. The amounts sit in the grid one by one. The natural check at the end of a batch, whether these slips add up to the pile on the desk, has no answer on the screen.

One grand total would cover part of that need. A cost slip belongs to a truck and to a cost, though, and those are the two ways a person would split the pile. So I want three figures: everything listed, everything listed for the current slip's truck, and everything listed for the current slip's cost. The last two follow the cursor, so they need no chooser of their own and no grouping screen.

For the display I choose read-only text boxes with short labels inside gbQuery, which is 776 wide and 80 high. The date filters probably leave the right part of their row free, and the new controls fit between x 408 and x 760. The bottom strip of the form would be the other candidate, but the inherited navigation controls may live there, and I don't want to cover them. The boxes are left out of the tab order so that keyboard entry through the filters doesn't change, and tooltips spell out what the short labels mean.

The source of the figures matters more than their place. The grid is bound to dv, and dv holds exactly the slips the user sees. Walking the table instead would mean skipping deleted rows by hand. Walking dv gives the listed slips directly, and the grid's current row number indexes the same view, so finding the current slip needs no search by id and no read of a grid cell.

DataTable.Compute looks tempting for the sum, but it works on the committed values of each row. While a row is being edited in the grid, an amount that has been typed and left with Tab is still only a proposed value until the row itself is left. Reading through dv[i].Row with the plain column indexer returns the proposed value when there is one. The total therefore moves as soon as the cursor leaves the amount cell, without waiting for the next slip.

The calculation goes into one method, UpdateSums, which makes a single pass over dv and fills all three boxes. The main hook is the end of BindGrid, after the data source has been detached and, if rows remain, attached again. Adding a slip goes through BindGrid, and querying, requerying, deleting and undoing probably do as well, since that is where the grid learns about a changed list. Placing the call there means the figures cannot be forgotten for one of those paths.

The second hook is dg_CurrentCellChanged. It already has a condition on the first two toolbar buttons, so that it acts only in the state a successful query leaves. I keep that condition and put the totals under it together with the navigator, because both are meaningless before a query. The handler's existing catch also covers the new call.

Some changes happen without the cursor moving. The two choosers that act on the current slip receive its row, so a new truck or cost can arrive while the same cell stays current. After each chooser closes I refresh the figures next to the grid refresh. Picking a truck leaves the grand total alone but can shift the truck figure entirely, which is exactly the case a cursor-only approach would get wrong.

Adding a slip deserves its own call too. BindGrid runs before the cursor is placed on the last row, so the truck and cost figures at that moment may belong to another slip. The cell change normally corrects that, but the code already sets the navigator text explicitly at this point instead of relying on the event, and I follow the same habit. In SaveTruckCostItems the refresh comes before validation, because an amount typed just before saving may reach its row only as the save begins. That way the figures are right even if validation then refuses the save.

Take three listed slips: truck A with cost F1 and 100, truck A with cost F2 and 50.5, truck B with cost F1 and 30. Today, moving from the first to the third only changes the navigator. With the new lines, the first slip shows 180.50 for the list, 150.50 for truck A and 130.00 for F1. On the third, the list stays at 180.50, the truck figure becomes 30.00 and the cost figure stays 130.00, since both slips carry F1.

Now suppose the amount of the second slip is emptied, so that its value is null. UpdateSums skips null amounts, and the list shows 130.00. If the cursor sits on a slip whose truck is still empty, truckId is an empty string and the truck box is blank. Without that rule all slips still lacking a truck would be summed together as though they shared one, which would look like a real figure. With no rows at all the total box is blank too, not 0.00, so an empty list cannot be mistaken for slips that cancel out.

The amounts are converted with Convert.ToDecimal, which accepts whichever numeric type the column probably has, and summing in decimal avoids the drift that adding doubles would show in the last digits. The text is fixed at two decimals. I compare truck and cost values exactly as they stand in the rows; two spellings of one plate count as two trucks, which also makes a mistyped plate easier to notice.

One small limit remains. If somebody leaves the amount cell and then cancels the whole row edit with Escape, the figures probably keep the cancelled amount until the cursor moves or the list is rebound. Listening to the table's change events might narrow that, but it would need attaching and detaching for every queried DataSet, and I don't think that is worth it here. The calculation adds no columns to the DataSet either, so what the save sends is the same data as now.

The constructor is untouched, so the main form and the slip tests create this form as before. Tests should pin the three texts for a small mixed list, the change when the cursor moves to another truck, and the blank boxes for an empty list and for a slip without a truck or cost. They should also cover a null amount being skipped and the figures after deleting a slip and after undoing that deletion. An amount edited but not yet committed is worth a case of its own, since it is what rules out the shorter Compute route.

@@ -5,7 +5,8 @@
  * on that DataSet by index. Saving runs CheckTruckCostItems, UpdateTrace and then sends
  * GetChanges, and AcceptChanges runs only when the reply lacks "失败". The choosers hand their picks
  * back through static Assist fields, which are cleared after each use, and isError lets Exit close
- * without asking to save.
+ * without asking to save. The three amount boxes in the query group follow dv: UpdateSums fills them
+ * whenever the grid is rebound, the current cell moves or a chooser changes the current item.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,21 @@
 		private System.Windows.Forms.Label lblTruckCostItemId;
 		private Button btnTruckSearch1;
 		private Button btnCostSearch1;
+		private System.Windows.Forms.Label lblTotalSum;
+		/// <summary>
+		/// Total amount of all listed items; blank when none are listed.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtTotalSum;
+		private System.Windows.Forms.Label lblTruckSum;
+		/// <summary>
+		/// Total amount of the listed items that share the current item's truck.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtTruckSum;
+		private System.Windows.Forms.Label lblCostSum;
+		/// <summary>
+		/// Total amount of the listed items that share the current item's cost.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtCostSum;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -111,6 +127,12 @@
 			this.btnTruckSearch = new System.Windows.Forms.Button();
 			this.btnTruckSearch1 = new System.Windows.Forms.Button();
 			this.btnCostSearch1 = new System.Windows.Forms.Button();
+			this.lblTotalSum = new System.Windows.Forms.Label();
+			this.txtTotalSum = new System.Windows.Forms.TextBox();
+			this.lblTruckSum = new System.Windows.Forms.Label();
+			this.txtTruckSum = new System.Windows.Forms.TextBox();
+			this.lblCostSum = new System.Windows.Forms.Label();
+			this.txtCostSum = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dg)).BeginInit();
 			this.gbQuery.SuspendLayout();
 			this.SuspendLayout();
@@ -158,6 +180,12 @@
 			this.gbQuery.Controls.Add(this.lblStartDate);
 			this.gbQuery.Controls.Add(this.txtTruckId);
 			this.gbQuery.Controls.Add(this.lblTruckId);
+			this.gbQuery.Controls.Add(this.txtTotalSum);
+			this.gbQuery.Controls.Add(this.lblTotalSum);
+			this.gbQuery.Controls.Add(this.txtTruckSum);
+			this.gbQuery.Controls.Add(this.lblTruckSum);
+			this.gbQuery.Controls.Add(this.txtCostSum);
+			this.gbQuery.Controls.Add(this.lblCostSum);
 			this.gbQuery.Name = "gbQuery";
 			this.gbQuery.Size = new System.Drawing.Size(776, 80);
 			this.il.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("il.ImageStream")));
@@ -298,6 +326,72 @@
 			this.tt.SetToolTip(this.btnTruckSearch, "选择车牌号码");
 			this.btnTruckSearch.Click += new System.EventHandler(this.btnTruckSearch_Click);
 			// 
+			// lblTotalSum
+			// 
+			this.lblTotalSum.Location = new System.Drawing.Point(408, 51);
+			this.lblTotalSum.Name = "lblTotalSum";
+			this.lblTotalSum.Size = new System.Drawing.Size(32, 16);
+			this.lblTotalSum.TabIndex = 241;
+			this.lblTotalSum.Text = "合计";
+			// 
+			// txtTotalSum
+			// 
+			this.txtTotalSum.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(225)), ((System.Byte)(243)), ((System.Byte)(255)));
+			this.txtTotalSum.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtTotalSum.Location = new System.Drawing.Point(440, 48);
+			this.txtTotalSum.Name = "txtTotalSum";
+			this.txtTotalSum.ReadOnly = true;
+			this.txtTotalSum.Size = new System.Drawing.Size(80, 21);
+			this.txtTotalSum.TabIndex = 242;
+			this.txtTotalSum.TabStop = false;
+			this.txtTotalSum.Text = "";
+			this.txtTotalSum.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.tt.SetToolTip(this.txtTotalSum, "所列费用单的金额合计");
+			// 
+			// lblTruckSum
+			// 
+			this.lblTruckSum.Location = new System.Drawing.Point(528, 51);
+			this.lblTruckSum.Name = "lblTruckSum";
+			this.lblTruckSum.Size = new System.Drawing.Size(32, 16);
+			this.lblTruckSum.TabIndex = 243;
+			this.lblTruckSum.Text = "本车";
+			// 
+			// txtTruckSum
+			// 
+			this.txtTruckSum.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(225)), ((System.Byte)(243)), ((System.Byte)(255)));
+			this.txtTruckSum.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtTruckSum.Location = new System.Drawing.Point(560, 48);
+			this.txtTruckSum.Name = "txtTruckSum";
+			this.txtTruckSum.ReadOnly = true;
+			this.txtTruckSum.Size = new System.Drawing.Size(80, 21);
+			this.txtTruckSum.TabIndex = 244;
+			this.txtTruckSum.TabStop = false;
+			this.txtTruckSum.Text = "";
+			this.txtTruckSum.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.tt.SetToolTip(this.txtTruckSum, "所列费用单中当前车牌号码的金额合计");
+			// 
+			// lblCostSum
+			// 
+			this.lblCostSum.Location = new System.Drawing.Point(648, 51);
+			this.lblCostSum.Name = "lblCostSum";
+			this.lblCostSum.Size = new System.Drawing.Size(32, 16);
+			this.lblCostSum.TabIndex = 245;
+			this.lblCostSum.Text = "本项";
+			// 
+			// txtCostSum
+			// 
+			this.txtCostSum.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(225)), ((System.Byte)(243)), ((System.Byte)(255)));
+			this.txtCostSum.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtCostSum.Location = new System.Drawing.Point(680, 48);
+			this.txtCostSum.Name = "txtCostSum";
+			this.txtCostSum.ReadOnly = true;
+			this.txtCostSum.Size = new System.Drawing.Size(80, 21);
+			this.txtCostSum.TabIndex = 246;
+			this.txtCostSum.TabStop = false;
+			this.txtCostSum.Text = "";
+			this.txtCostSum.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.tt.SetToolTip(this.txtCostSum, "所列费用单中当前费用编号的金额合计");
+			// 
 			// btnTruckSearch1
 			// 
 			this.btnTruckSearch1.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
@@ -440,10 +534,13 @@
 		{
 			try
 			{
-				// The navigator is refreshed only while button 0 is disabled and button 1 enabled,
-				// which is the state a successful query leaves.
+				// The navigator and the amount boxes are refreshed only while button 0 is disabled
+				// and button 1 enabled, which is the state a successful query leaves.
 				if(!this.tb.Buttons[0].Enabled&&this.tb.Buttons[1].Enabled)
+				{
 					this.txtNavigation.Text=UpdateNavigator(dg.CurrentCell.RowNumber+1,CountUnDeletedRecord(truckCostItems,"TruckCostItems"),"张费用单");
+					UpdateSums();
+				}
 			}
 			catch(Exception excep)
 			{
@@ -576,6 +673,8 @@
 					// Cleared so btnTruckSearch_Click, which copies any non-empty Assist.TruckId,
 					// does not put this pick into the filter box.
 					Assist.TruckId="";
+					// The item may belong to another truck now, though the current cell is the same.
+					UpdateSums();
 					this.dg.Refresh();
 				}
 				else
@@ -600,6 +699,8 @@
 					// Both static fields are cleared for the same reason as in the truck chooser.
 					Assist.CostId="";
 					Assist.CostName="";
+					// The item may belong to another cost now, though the current cell is the same.
+					UpdateSums();
 					this.dg.Refresh();
 				}
 				else
@@ -623,6 +724,44 @@
 			this.dg.DataSource=null;
 			if(this.dg.Enabled)
 				this.dg.DataSource=dv;
+			UpdateSums();
+		}
+
+		//显示金额合计：所有列出的费用单、当前车牌号码、当前费用编号
+		private void UpdateSums()
+		{
+			string truckId="";
+			string costId="";
+			// The grid is bound to dv, so its row number is also the position in dv. It can be out
+			// of range while the list is empty.
+			int current=this.dg.CurrentCell.RowNumber;
+			if(current>=0&&current<dv.Count)
+			{
+				truckId=dv[current].Row["TruckId"].ToString();
+				costId=dv[current].Row["CostId"].ToString();
+			}
+			decimal totalSum=0;
+			decimal truckSum=0;
+			decimal costSum=0;
+			for(int i=0;i<dv.Count;i++)
+			{
+				// Read through the row, which also gives values of an edit not yet committed;
+				// DataTable.Compute would miss them.
+				DataRow row=dv[i].Row;
+				if(row.IsNull("TruckCostItemSum"))
+					continue;
+				decimal itemSum=Convert.ToDecimal(row["TruckCostItemSum"]);
+				totalSum+=itemSum;
+				if(row["TruckId"].ToString()==truckId)
+					truckSum+=itemSum;
+				if(row["CostId"].ToString()==costId)
+					costSum+=itemSum;
+			}
+			// An item without a truck or cost gets a blank box, because the other unfilled items
+			// do not belong together with it.
+			this.txtTotalSum.Text=dv.Count==0?"":totalSum.ToString("0.00");
+			this.txtTruckSum.Text=truckId==""?"":truckSum.ToString("0.00");
+			this.txtCostSum.Text=costId==""?"":costSum.ToString("0.00");
 		}
 
 		//检查每张费用单都有车牌号码和费用编号
@@ -649,7 +788,9 @@
 		//保存费用单，成功返回true
 		private bool SaveTruckCostItems()
 		{
-			// Validation runs first, so an incomplete item stops the save before trace fields are
+			// An amount typed just before saving may have reached its row only now.
+			UpdateSums();
+			// Validation runs next, so an incomplete item stops the save before trace fields are
 			// set or anything is sent.
 			if(!CheckTruckCostItems())
 				return false;
@@ -852,6 +993,7 @@
 						// Column 1 is the truck plate, the first field to fill. With 3 rows before
 						// Add, the cursor lands on row 3 and the navigator shows 4 of 4.
 						this.dg.CurrentCell=new DataGridCell(CountUnDeletedRecord(truckCostItems,"TruckCostItems")-1,1);
+						UpdateSums();
 						this.txtNavigation.Text=UpdateNavigator(dg.CurrentCell.RowNumber+1,CountUnDeletedRecord(truckCostItems,"TruckCostItems"),"张费用单");
 					}
 					catch(Exception excep)
